A hero shows at most four buff icons, and any buff added after that is dropped for good. Even after an earlier buff is removed, the dropped one never appears. Number updates and removals aimed at it do nothing. Removing an icon on the non-Player1 side also slides the remaining icons the wrong way, which leaves a gap and overlaps them.

Buffs beyond the fourth should wait and take the first slot that frees up, in the order they were added, with their latest number. They should also be removable while waiting. Icons should close up correctly on both sides. Clearing all buffs should also drop the waiting ones.

Today `fn_AddBuffer` begins with `if (BufferCount > 3) return;`, so a fifth buff produces nothing. Nothing records it either, so there is no way to show it later. The comment above the check says so plainly: further buffs are dropped silently. The hero still carries the buff, though, and the skill code keeps calling `fn_SetBufferNum` and `fn_RemoveBuffer` for it. Those calls scan `HeroBuffers` and find no match, so they do nothing. Suppose one of the first four buffs then expires. Three icons remain while four buffs are active, and the screen is wrong until the next clear.

The second problem is in the close-up step of `fn_RemoveBuffer`. Each later icon is shifted with `localPosition += new Vector3(-localScale.x, 0, 0)`. That is always a step toward negative x. But `fn_AddBuffer` places icons with `XOffset = localScale.x * BufferCount * (isPlayer1 ? 1 : -1)`, so only Player1's row grows toward positive x. The other side's row grows toward negative x. Take that side with a scale of 0.2 and three icons at x 0.32, 0.12 and -0.08. Removing slot 0 moves the second icon to -0.08, onto the third icon's old spot, and the third to -0.28. Slot 0 stays empty. After the fix, the same removal puts them at 0.32 and 0.12.

I fix the layout by computing positions from the slot number rather than nudging them. I move the `InitPos`/`XOffset` arithmetic out of `fn_AddBuffer` into a small helper that takes the icon and a slot and returns its local position. Creating an icon uses it with `BufferCount`. Closing up uses it with the new slot `i`. For Player1 this gives exactly the positions the old nudge gave, because the slot spacing equals the icon's local x scale either way. The formula is unchanged, so icons on both sides land where `fn_AddBuffer` has always placed them.

To hold buffs that do not fit, I need to know which buff sits in which slot, and I need a queue for the rest. Matching by icon texture works for icons on screen, but a waiting buff has no icon. So I keep a small array of buff indices next to `HeroBuffers`, -1 for an empty slot. I also keep a list of waiting entries holding the index, the `InitNum` it was added with, and any number set later. Once the array exists, `fn_RemoveBuffer` and `fn_SetBufferNum` match on the stored index instead of comparing `mainTexture` with `MainScript.BufferIcon[BuffIndex].texture`. A caller could only notice this if two buff indices shared one texture. That is probably not the case, and matching by index is what the methods' `BuffIndex` parameter means anyway.

The alternative the code suggests is to lift the four-icon cap and keep adding to the right. But `HeroBuffers` is indexed by `BufferCount` and the shift loop bounds itself with `i + 1 < 4`. The array is probably sized four, and the row would run off the hero's panel. Keeping four visible slots and queueing the overflow changes nothing for the first four buffs. That covers the common case.

`fn_AddBuffer` keeps its signature. When the slots are full it records a waiting entry and returns. Otherwise it hands off to a private helper holding the old body: instantiate, optional number, parent, position, texture, store in `HeroBuffers[BufferCount]`, count. The helper also records the index in the new array and returns the transform, so that promoting a waiting buff can write its number afterward. The first four adds behave as before, including the rule that the number child is activated only when `InitNum > 0`.

In `fn_RemoveBuffer`, a visible match clears its index slot along with `HeroBuffers[i]`. The shift loop moves indices together with transforms. Afterwards, the oldest waiting buff is created in the freed last slot. Because the shift leaves slots 0 to `BufferCount - 1` filled, slot `BufferCount` is exactly that freed slot. If nothing visible matches, the first waiting entry with that index is dropped instead, which mirrors the first-match-only rule for icons. The log line at the top stays as it is.

`fn_SetBufferNum` updates the on-screen text as before. I change its `break` to `return`, which is equivalent because nothing follows the loop today. When no icon matches, it stores the number on the first waiting entry with that index and marks it set. On promotion, the icon is built with the entry's original `InitNum`, so the number child has the same visibility an immediate add would have given it. The stored number is then written into the text. The result is exactly what the buff would look like had it been on screen all along. I use an explicit flag rather than a -1 sentinel so that no number value becomes special.

`fn_RemoveAllBuffer` now also sets each `HeroBuffers` entry to null, resets the index array and clears the waiting list. Nulling matters because `Destroy` is deferred to the end of the frame. Until then a destroyed entry still compares non-null, so a remove or set in the same frame could touch a dying icon. Clearing the queue matters because otherwise a buff from before the reset could appear on the next removal.

Take Player1 with buffs A, B, C and D showing. `fn_AddBuffer(E, 2)` today returns at the cap. Then `fn_SetBufferNum(E, 3)` finds nothing, and `fn_RemoveBuffer(B)` leaves A, C and D in slots 0 to 2, so E is never shown. With the new code, E waits with `InitNum` 2, and the set stores 3 on it. Removing B shifts C and D to slots 1 and 2, and E is created in slot 3 with its number child active, reading 3.

There are edge cases. Adding the same index twice while full queues it twice, just as adding it twice with room creates two icons today; each removal takes one. Removing an index that is neither shown nor waiting still does nothing. A promotion happens only when a visible icon is actually removed, so `BufferCount` never exceeds four. The index array is sized four to match the visible cap. The loop over `HeroBuffers.Length` reads it only for non-null entries, which always lie below `BufferCount` and so below four. The clearing pass uses the array's own length.

A test should pin down these cases. A fifth buff appears, with its latest number, when any of the first four is removed. Removing a waiting buff means it never appears. After `fn_RemoveAllBuffer`, a later removal promotes nothing. On the non-Player1 side, the survivors of a removal sit at the slot positions an add would give them. And the first four adds produce the same icons and positions as before.

@@ -673,13 +673,36 @@
 
     #region HeroConnect Buffer
 
+    /// <summary> Buff index shown in each icon slot, -1 for an empty slot. </summary>
+    private int[] HeroBufferIDs = new int[] { -1, -1, -1, -1 };
+    /// <summary> Buffs added while all four slots were taken, oldest first. </summary>
+    private List<PendingBuffer> PendingBuffers = new List<PendingBuffer>();
+
+    private class PendingBuffer
+    {
+        public int BuffIndex;
+        public int InitNum;
+        public int Num;
+        public bool isNumSet;   // true once fn_SetBufferNum has given it a number
+    }
+
 
     /// <summary> BufferIndex - 来自身上Buff.cs </summary>
     public void fn_AddBuffer(int BuffIndex, int InitNum)
     {
-        // At most four icons, slots 0 to 3. Further buffs are dropped silently.
+        // At most four icons, slots 0 to 3. Further buffs wait, in the order they came, for the
+        // first slot that frees up.
         if (BufferCount > 3)
+        {
+            PendingBuffers.Add(new PendingBuffer { BuffIndex = BuffIndex, InitNum = InitNum, Num = 0, isNumSet = false });
             return;
+        }
+        fn_CreateBufferIcon(BuffIndex, InitNum);
+    }
+
+    /// <summary> Puts a new icon for BuffIndex into slot BufferCount and counts it. </summary>
+    private Transform fn_CreateBufferIcon(int BuffIndex, int InitNum)
+    {
         Transform Buffer = Instantiate(MainScript.Ref_HeroBufferIcon);
         Buffer.gameObject.SetActive(true);
         if (InitNum > 0)
@@ -689,16 +712,24 @@
             BuffNum.text = InitNum.ToString();
         }
         Buffer.parent = HeroTrans;
+        Buffer.localPosition = fn_GetBufferSlotPos(Buffer, BufferCount);
+        Buffer.GetComponent<MeshRenderer>().material.mainTexture = MainScript.BufferIcon[BuffIndex].texture;
+        HeroBuffers[BufferCount] = Buffer;
+        HeroBufferIDs[BufferCount] = BuffIndex;
+        BufferCount++;
+        return Buffer;
+    }
+
+    /// <summary>
+    /// Local position of icon slot 0 to 3. Player1's icons step right and the other side's step
+    /// left: scale 0.2 in slot 2 gives 0.4 or -0.4.
+    /// </summary>
+    private Vector3 fn_GetBufferSlotPos(Transform Buffer, int Slot)
+    {
         bool isPlayer1 = name.Equals("Player1");
         Vector3 InitPos = isPlayer1 ? new Vector3(-0.32f, 1.5f, -.15f) : new Vector3(0.32f, 1.5f, 1.2f);
-        // Player1's icons step right and the other side's step left: scale 0.2 with two icons
-        // gives 0.4 or -0.4.
-        float XOffset = Buffer.localScale.x * BufferCount * (isPlayer1 ? 1 : -1);
-        Buffer.localPosition = InitPos + new Vector3(XOffset, 0, 0);
-        Buffer.GetComponent<MeshRenderer>().material.mainTexture = MainScript.BufferIcon[BuffIndex].texture;
-        HeroBuffers[BufferCount] = Buffer;
-        BufferCount++;
-
+        float XOffset = Buffer.localScale.x * Slot * (isPlayer1 ? 1 : -1);
+        return InitPos + new Vector3(XOffset, 0, 0);
     }
 
     /// <summary> BufferIndex - 来自身上Buff.cs </summary>
@@ -708,32 +739,71 @@
         int delBufferID = -1;
         for (int i = 0; i < HeroBuffers.Length; i++)
         {
-            // Buffs are matched by icon texture, and only the first match is removed.
-            if (HeroBuffers[i] != null && HeroBuffers[i].GetComponent<MeshRenderer>().material.mainTexture == MainScript.BufferIcon[BuffIndex].texture)
+            // Buffs are matched by their index, and only the first match is removed.
+            if (HeroBuffers[i] != null && HeroBufferIDs[i] == BuffIndex)
             {
                 Destroy(HeroBuffers[i].gameObject);
                 HeroBuffers[i] = null;
+                HeroBufferIDs[i] = -1;
                 BufferCount--;
                 delBufferID = i;
                 break;
             }
         }
         if (delBufferID < 0)
+        {
+            // Not on screen: it may still be waiting for a slot.
+            int pendingID = fn_FindPendingBuffer(BuffIndex);
+            if (pendingID >= 0)
+                PendingBuffers.RemoveAt(pendingID);
             return;
-
-        // Later icons move down one slot and left by one icon width so no gap is left.
+        }
+
+        // Later icons move down one slot, each placed at its new slot's position, so no gap is left.
         for (int i = delBufferID; i < HeroBuffers.Length; i++)
         {
             if (i + 1 < 4 &&  HeroBuffers[i+1])
             {
                 Transform CurBuffer = HeroBuffers[i + 1];
-                CurBuffer.localPosition += new Vector3(-CurBuffer.localScale.x, 0, 0);
+                CurBuffer.localPosition = fn_GetBufferSlotPos(CurBuffer, i);
                 HeroBuffers[i] = CurBuffer;
                 HeroBuffers[i + 1] = null;
+                HeroBufferIDs[i] = HeroBufferIDs[i + 1];
+                HeroBufferIDs[i + 1] = -1;
             }
             else
                 break;
         }
+        // The freed last slot goes to the oldest waiting buff.
+        fn_ShowPendingBuffer();
+    }
+
+    /// <summary> Moves the oldest waiting buff into slot BufferCount, with its latest number. </summary>
+    private void fn_ShowPendingBuffer()
+    {
+        if (PendingBuffers.Count == 0 || BufferCount > 3)
+            return;
+        PendingBuffer Next = PendingBuffers[0];
+        PendingBuffers.RemoveAt(0);
+        // Built with its original InitNum, so the number shows exactly when an immediate add
+        // would have shown it.
+        Transform Buffer = fn_CreateBufferIcon(Next.BuffIndex, Next.InitNum);
+        if (Next.isNumSet)
+        {
+            TextMesh BuffNum = Buffer.GetChild(0).GetComponent<TextMesh>();
+            BuffNum.text = Next.Num.ToString();
+        }
+    }
+
+    /// <summary> Position of the first waiting entry for BuffIndex, or -1. </summary>
+    private int fn_FindPendingBuffer(int BuffIndex)
+    {
+        for (int i = 0; i < PendingBuffers.Count; i++)
+        {
+            if (PendingBuffers[i].BuffIndex == BuffIndex)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary> 来自身上Buff.cs </summary>
@@ -741,17 +811,25 @@
     {
         for (int i = 0; i < HeroBuffers.Length; i++)
         {
-            if (HeroBuffers[i] != null && HeroBuffers[i].GetComponent<MeshRenderer>().material.mainTexture == MainScript.BufferIcon[BuffIndex].texture)
+            if (HeroBuffers[i] != null && HeroBufferIDs[i] == BuffIndex)
             {
                 TextMesh BuffNum = HeroBuffers[i].GetChild(0).GetComponent<TextMesh>();
                 BuffNum.text = Num.ToString();
-                break;
-            }
+                return;
+            }
+        }
+        // Not on screen: keep the number for when the buff gets a slot.
+        int pendingID = fn_FindPendingBuffer(BuffIndex);
+        if (pendingID >= 0)
+        {
+            PendingBuffers[pendingID].Num = Num;
+            PendingBuffers[pendingID].isNumSet = true;
         }
     }
 
     /// <summary>
-    /// Destroys every icon and resets the count.
+    /// Destroys every icon, empties every slot, drops every buff still waiting for a slot and
+    /// resets the count.
     /// </summary>
     public void fn_RemoveAllBuffer()
     {
@@ -759,7 +837,11 @@
         {
             if (HeroBuffers[i] != null)
                 Destroy(HeroBuffers[i].gameObject);
-        }
+            HeroBuffers[i] = null;
+        }
+        for (int i = 0; i < HeroBufferIDs.Length; i++)
+            HeroBufferIDs[i] = -1;
+        PendingBuffers.Clear();
         BufferCount = 0;
     }
 
